The ISO checks write to a camera that all tests share and leave their last ISO behind, so what a later test finds depends on what ran before it. Each test should hand the camera back with the ISO it found, even when it fails. The checks are also thin. A refused write is judged only by its return code, so nothing notices if it changes the ISO anyway. Please cover writing and reading back 100, 200, 400 and 800, refusal of values just outside that range and of zero, and a property callback receiving a newly written ISO after its first call.

The header comment admits the main problem: the camera is shared, and the ISO written here stays set for later tests. That is tolerable while little is written, but it makes any further ISO coverage awkward. Every additional write would change the starting point of whatever runs next, and xUnit gives no order I would want to rely on. So I want the clean-up in place first, and the wider checks on top of it.

The second weakness is in how refusals are judged. The lines for 123 and for the battery level only assert that the return code differs from `PTP_RC_OK`. Suppose the ISO stands at 800 and a faulty implementation stores 123 but still returns an error. The present assertions pass. With a fresh read afterwards that expects 800, the same fault yields 123 and the test fails. That read belongs at the end of the existing test, after the battery write and the unknown code, so that it covers all three calls at once.

For the restore, I let the class implement `System.IDisposable`. xUnit constructs a new instance for every test case, so a constructor that reads the current ISO captures the value in force just before that case, and `Dispose` writes it back. If the camera starts at 100 and a test leaves it at 800, today the next test finds 800; with this it finds 100. I spell the interface with its namespace, which saves a using directive for a single mention.

A try/finally inside each test would also work, but it would have to be repeated wherever the ISO is written and is easy to forget in the next one. `Dispose` also runs when an assertion throws halfway, which is exactly when a leftover value would confuse the following tests most. I assert the return code of the restoring write, because a silent failure there would bring back the leak. This relies on the starting ISO being a value the camera accepts, which is probably so for a simulated camera, but it is worth confirming on the first run. Restoring between tests does not protect against another test class using the camera at the same moment; that depends on the project's parallel settings and still has to be checked.

For the accepted values, I walk through 100, 200, 400, 800 and then 100 again in one test, reading back both `IntValue` and `ValueName` each time. A separate case per value looks tidier, but a case whose value is already set would pass even if the write did nothing. In the sequence only the first write can be such a no-op, and the closing 100 follows 800, so every value is reached from a different one at least once. The expected name is the number as text, so 200 must come back as "200".

For the refused values a theory fits well, since each case establishes its own starting point by writing 400. Zero is the obvious degenerate input, while 99 and 801 sit directly beside the lowest and highest values. They complement 123, which lies between two offered values: a camera that merely rounded or clamped to the nearest end would accept 99 or 801, and these cases catch that. After the refusal the ISO must still read 400.

The callback test stops once the aperture has been dropped and a single ISO reading has come through. That would hold equally for a callback that fires once and then goes quiet. I extend it by writing 200, reading the property again and passing that reading in. The list must then hold two entries, with the second carrying 200. The existing comparison with the first `iso` stays ahead of this, so the filtering by code is pinned as before.

Finally, the header sentence about the ISO staying set becomes false, so it has to describe the restore instead. All existing assertions remain, and the new ones use calls the tests already make. I pass the ISO on as `uint`, which matches the `uint` literals these tests compare it with.

@@ -1,7 +1,7 @@
 /*
  * Checks the Ptp property and object calls against the simulated camera: reading, setting and
  * refusing ISO values, reading the first object's info, and filtering property callbacks by code.
- * Because the camera is shared, the ISO written here stays set for later tests.
+ * Because the camera is shared, each test puts back the ISO it found when it started.
  */
 using System.Collections.Generic;
 using NativeInterface;
@@ -9,8 +9,21 @@
 
 namespace SollaBex.Tests
 {
-    public class PtpTests
+    public class PtpTests : System.IDisposable
     {
+        // xUnit builds a new instance for every test, so this is the ISO from just before it.
+        private readonly uint isoAtStart;
+
+        public PtpTests()
+        {
+            isoAtStart = Ptp.GetProperty((uint)NikonProperty.IsoSpeed, false).IntValue;
+        }
+
+        public void Dispose()
+        {
+            Assert.Equal(Ptp.PTP_RC_OK, Ptp.SetPropertyValue((uint)NikonProperty.IsoSpeed, isoAtStart, true));
+        }
+
         [Fact]
         public void GetPropertyReadsAndSetPropertyValueChangesIt()
         {
@@ -32,6 +45,32 @@
             Assert.NotEqual(Ptp.PTP_RC_OK, Ptp.SetPropertyValue(iso.PropertyCode, 123, true));
             Assert.NotEqual(Ptp.PTP_RC_OK, Ptp.SetPropertyValue(PtpProperty.BatteryPowerPropertyCode(), 5, false));
             Assert.Null(Ptp.GetProperty(0xFFFF, false));
+            // None of these calls may disturb the ISO that was accepted before them.
+            Assert.Equal(800u, Ptp.GetProperty(iso.PropertyCode, false).IntValue);
+        }
+
+        [Fact]
+        public void EveryOfferedIsoValueCanBeWrittenAndReadBack()
+        {
+            // 100 comes round again at the end, so each value follows a different one at least once.
+            foreach (uint value in new uint[] { 100, 200, 400, 800, 100 })
+            {
+                Assert.Equal(Ptp.PTP_RC_OK, Ptp.SetPropertyValue((uint)NikonProperty.IsoSpeed, value, true));
+                PtpProperty iso = Ptp.GetProperty((uint)NikonProperty.IsoSpeed, false);
+                Assert.Equal(value, iso.IntValue);
+                Assert.Equal(value.ToString(), iso.ValueName);
+            }
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(99u)]
+        [InlineData(801u)]
+        public void RefusedIsoValueLeavesTheIsoAsItWas(uint refused)
+        {
+            Assert.Equal(Ptp.PTP_RC_OK, Ptp.SetPropertyValue((uint)NikonProperty.IsoSpeed, 400, true));
+            Assert.NotEqual(Ptp.PTP_RC_OK, Ptp.SetPropertyValue((uint)NikonProperty.IsoSpeed, refused, true));
+            Assert.Equal(400u, Ptp.GetProperty((uint)NikonProperty.IsoSpeed, false).IntValue);
         }
 
         [Fact]
@@ -67,6 +106,12 @@
 
             // Only the ISO change got through; the aperture change was dropped.
             Assert.Equal(new[] { iso }, seen);
+
+            // A later reading of the same code gets through too, and carries the ISO just written.
+            Assert.Equal(Ptp.PTP_RC_OK, Ptp.SetPropertyValue(iso.PropertyCode, 200, true));
+            callback.InvokePropertyChanged(Ptp.GetProperty(iso.PropertyCode, false));
+            Assert.Equal(2, seen.Count);
+            Assert.Equal(200u, seen[1].IntValue);
         }
     }
 }
